Releasing the button lock doesn't put things back the way it found them. When the last owner unlocks, the button is always made interactable, even if it was disabled for some other reason before the lock. The objects listed to hide behind the spinner are always switched on, even ones that were meant to stay off. This also happens at startup and when no spinner was ever shown. A spinner stopped mid-turn also starts its next lock from that odd angle. Unlocking should restore exactly the state the lock took over, and every spin should look like the first.

The component wraps an ObjectLock and reacts through two callbacks. OnLock sets `GARRAREXButton.interactable = false` and calls EnableSpinner. OnUnlock sets `GARRAREXButton.interactable = true` and calls DisableSpinner. Those two assignments are constants. The lock never looks at what the button was before it took over, so releasing it wipes out any decision some other code had made about the button. The two panels that use this component call Lock(this) and Unlock(this) around their own work. They probably expect the button to come back however it was, not forced on.

The objects in HideOnSpinner have the same problem, and it is worse. UpdateUIElements(bool show) calls SetActive(show) on every entry, so it can only produce all on or all off. DisableSpinner always calls UpdateUIElements(true), and DisableSpinner runs in three places: from Awake, from OnUnlock and from OnDestroy. Any entry authored as inactive therefore gets switched on in Awake, before anything has been locked. It also gets switched on after every unlock, even when ShowSpinner is false and EnableSpinner returned early without hiding anything.

The third weakness is in the spinner itself. EnableSpinner starts `DOLocalRotate(s_Rotation, 1f, FastBeyond360)` with endless loops. DisableSpinner kills the tween and deactivates the object, but it leaves the transform at whatever angle the tween reached. The tween takes its start value from the current rotation, and restart loops go back to that start. So a spinner killed halfway turns from there to -360 on the next lock and then probably jumps back on every loop, instead of making one clean turn per second.

The fix I want is to capture state when the lock engages and put that exact state back when it releases. OnLock stores `GARRAREXButton.interactable` in a new field before forcing it to false, and OnUnlock assigns the stored value back. I considered having OnUnlock check some other signal, but this component is the only thing that knows the lock took over. The callbacks probably fire only on the transitions from no owners to one owner and back, since Lock already refuses duplicate owners. A single saved bool is therefore enough. The one compromise is that if other code changes interactable while the lock is held, the value saved before locking wins. I accept that because the lock already claims the flag for that whole period.

For the hidden objects I'm replacing the all-or-nothing UpdateUIElements with a hide/restore pair. The hide step records each entry's activeSelf in an array and then deactivates it. The restore step writes those recorded flags back and clears the array. activeSelf is the right thing to record because it is the object's own flag, which is what SetActive changes. activeInHierarchy would instead mix in the parents' state. Restore takes the shorter of the two lengths in case the serialized array was resized between lock and unlock, which can happen in the editor. Entries that are null are skipped. The old `HideOnSpinner?[i]` only guarded the array and would throw on a null element.

Restore must run only when a hide actually happened. I'm adding a flag that records whether the spinner is currently shown. It is set in EnableSpinner after the ShowSpinner and SpinnerGo checks pass, and DisableSpinner only restores the objects when the flag is set. This one flag handles the startup case, the unlock with ShowSpinner false, and OnDestroy on a button that was never locked. In all three, the objects are now left alone.

Awake changes too. It used to call DisableSpinner to "reset" things, and that was exactly what switched inactive HideOnSpinner entries on. Now Awake only records the spinner's rest localRotation and deactivates SpinnerGo, with no tween to kill that early. The comment there describes the old reset, so I'm rewriting it. The class header also says the callbacks "toggle" the interactable flag, which stops being true, so I'm updating that sentence to say unlock restores what lock found.

For the rotation, DisableSpinner puts the transform back to the saved rest rotation after killing the tween. EnableSpinner also sets it again before starting the tween. Every lock then begins from the same angle as the very first one. I'm deliberately using the rest rotation captured in Awake rather than Quaternion.identity. If the prefab's spinner is authored at some angle, the first lock today starts from that angle, and I want later locks to match it, not change it.

Taking the button first, suppose a panel has set interactable to false and then calls Lock(this) and Unlock(this). Today the button ends up interactable = true. With the change it ends up false, because that was the saved value. If the button was interactable before locking, it comes back true just as it does now. The panels that lock around their own work therefore behave exactly as before.

Now take HideOnSpinner holding object A, authored active, and object B, authored inactive, with ShowSpinner on. Today Awake makes both active; Lock hides both; Unlock makes both active again, so B is shown for the rest of the panel's life. With the change, Awake leaves A active and B inactive. Lock records the pair as active and inactive and hides both. Unlock brings back A as active and B as inactive. If ShowSpinner is off, today's Unlock still forces A and B on; with the change neither is touched.

For the spinner, take a rest angle of 0 and a lock released about half a second in. Today the transform stays near -180 on Z, and the next lock rotates from there toward -360 in one second per loop. With the change, the angle is reset to 0 on release and on the next enable, so each loop is the same full turn at the same speed.

OnDestroy still calls DisableSpinner. If a panel is torn down while locked with the spinner visible, the listed objects now get their recorded states back instead of all being switched on. The checks still use the Unity null comparison, so a spinner that is already destroyed is still skipped safely. The guard at the top of EnableSpinner against being shown twice is cheap insurance in case the lock's callbacks ever fire twice in a row.

A play-mode test should check several things. First, a button that is non-interactable before Lock stays non-interactable after Unlock, and an interactable one comes back interactable. Second, an inactive HideOnSpinner entry stays inactive through Awake, Lock and Unlock, while an active one is hidden during the lock and restored afterwards. Third, with ShowSpinner off, unlocking leaves every entry's activeSelf unchanged. Finally, the spinner's localRotation after Unlock equals its localRotation right after Awake.

@@ -1,8 +1,9 @@
 /*
  * Disables a button while any owner object holds a lock on it. Owners are tracked by an ObjectLock
- * that is given OnLock and OnUnlock as its callbacks. Those callbacks toggle the button's
- * interactable flag and an optional looping spinner, which hides the listed objects while it
- * spins. Awake creates the lock set, so it must run before Lock, Unlock or IsLocked are used.
+ * that is given OnLock and OnUnlock as its callbacks. OnLock records the button's interactable
+ * flag before disabling it and starts an optional looping spinner, which hides the listed objects
+ * while it spins. OnUnlock puts back exactly what OnLock recorded instead of forcing things on.
+ * Awake creates the lock set, so it must run before Lock, Unlock or IsLocked are used.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     [SerializeField]
     private GameObject[] HideOnSpinner;
 
+    // State captured when the lock engages, so that releasing it restores what was there before
+    // instead of forcing everything on.
+    private bool m_WasInteractable = true;
+    private bool[] m_HiddenWasActive;
+    private bool m_SpinnerShown;
+    private Quaternion m_SpinnerRestRotation = Quaternion.identity;
+
     private ObjectLock Locks { get; set; }
 
     public bool IsLocked
@@ -41,9 +49,14 @@
 
         GARRAREXButton.AddDisabledCanvasGroup();
 
-        // The spinner is reset to hidden, with the hidden-on-spinner objects shown, before the
-        // lock set exists.
-        DisableSpinner();
+        // The spinner starts hidden at its authored rest orientation. The hidden-on-spinner objects
+        // keep whatever active state they were authored with until a spinner actually hides them.
+        if (SpinnerGo != null)
+        {
+            m_SpinnerRestRotation = SpinnerGo.transform.localRotation;
+            SpinnerGo.SetActive(false);
+        }
+
         Locks = new ObjectLock(OnLock, OnUnlock, false);
     }
 
@@ -68,6 +81,9 @@
 
     private void OnLock()
     {
+        // Remember whether the button was usable before the first owner arrived, so that the last
+        // owner leaving does not enable a button that something else had disabled.
+        m_WasInteractable = GARRAREXButton.interactable;
         GARRAREXButton.interactable = false;
 
         EnableSpinner();
@@ -75,7 +91,7 @@
 
     private void OnUnlock()
     {
-        GARRAREXButton.interactable = true;
+        GARRAREXButton.interactable = m_WasInteractable;
 
         DisableSpinner();
     }
@@ -86,14 +102,18 @@
         // makes the button non-interactable when it does not.
         if (ShowSpinner == false) return;
         if (SpinnerGo == null) return;
+        if (m_SpinnerShown) return;
 
+        m_SpinnerShown = true;
+        SpinnerGo.transform.localRotation = m_SpinnerRestRotation;
         SpinnerGo.SetActive(true);
 
         // Rotates the spinner by -360 degrees around Z once per second at a constant speed. Loops
-        // of -1 repeat it forever, until DisableSpinner kills the tween.
+        // of -1 repeat it forever, until DisableSpinner kills the tween. Starting from the rest
+        // orientation every time makes each lock spin exactly like the first one.
         SpinnerGo.transform.DOLocalRotate(s_Rotation, SPINNER_ROTATION_PERIOD, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
-        UpdateUIElements(false);
+        HideUIElements();
     }
 
     private void DisableSpinner()
@@ -106,16 +126,48 @@
 
         SpinnerGo.SetActive(false);
 
-        UpdateUIElements(true);
+        // Put the spinner back at rest, otherwise the next tween would start from wherever this
+        // one was killed.
+        SpinnerGo.transform.localRotation = m_SpinnerRestRotation;
+
+        // Only objects the spinner actually hid are restored; nothing is touched when no spinner
+        // was shown.
+        if (m_SpinnerShown == false) return;
+        m_SpinnerShown = false;
+
+        RestoreUIElements();
     }
 
-    private void UpdateUIElements(bool show)
+    private void HideUIElements()
     {
         if (HideOnSpinner == null || HideOnSpinner.Length == 0) return;
 
+        // Record each object's own active flag before hiding it, so RestoreUIElements can put back
+        // only what the spinner changed.
+        m_HiddenWasActive = new bool[HideOnSpinner.Length];
         for (var i = 0; i < HideOnSpinner.Length; ++i)
         {
-            HideOnSpinner?[i].SetActive(show);
+            var go = HideOnSpinner[i];
+            if (go == null) continue;
+
+            m_HiddenWasActive[i] = go.activeSelf;
+            go.SetActive(false);
         }
     }
+
+    private void RestoreUIElements()
+    {
+        if (HideOnSpinner == null || m_HiddenWasActive == null) return;
+
+        var count = Math.Min(HideOnSpinner.Length, m_HiddenWasActive.Length);
+        for (var i = 0; i < count; ++i)
+        {
+            var go = HideOnSpinner[i];
+            if (go == null) continue;
+
+            go.SetActive(m_HiddenWasActive[i]);
+        }
+
+        m_HiddenWasActive = null;
+    }
 }
